LantarioLognormalAlt3Object accepts any mean, XHigh and p that can be read as numbers, so a negative mean or a p of 95 still yields a LantarioLognormalAlt3 call that describes no lognormal distribution. The mistake then surfaces far from its cause. Return an error instead when mean or XHigh is not above 0, or p is not strictly between 0 and 1, naming the argument, the allowed range and the value received. Non-finite numbers should get the existing "is not valid" text. Report the first argument at fault, left to right. Results for sensible arguments and existing error texts must not change.

The function turns a mean, an XHigh value and p into the text of a LantarioLognormalAlt3 call. The only test each of the three meets at present is Utils.coerce_to_double: if that fails, the user gets a text such as "Error: Mean is not valid", and if it succeeds the number goes straight to Utils.dbl_to_str_no_lastzeros and into res_str. Nothing between the coercion and the rendering asks whether the number makes sense for the distribution being described.

That matters because the result is text, not a computed number. A function that calculated something would probably stumble over a negative mean by itself, but a string builder is content with anything. The user sees a well-formed call, and the trouble only shows when that text is put to use, perhaps in another cell or another workbook. The cheapest place to catch the mistake is here, where the argument is still known by name.

The limits follow from the distribution. A lognormal variable takes only positive values, so its mean must be above 0 and any point XHigh on its scale must be above 0 as well. I read p as the probability attached to XHigh, given as a fraction. At exactly 0 or 1 it would place XHigh at an end of the distribution, which no finite positive XHigh can satisfy, so both ends are excluded and all the limits are strict.

Take a mean of -5, an XHigh of 20 and a p of 0.9. Under the present lines all three coerce, so the result is a LantarioLognormalAlt3 call whose first argument is the rendered -5, followed by the other two. Under the new lines the mean fails its check at once and the result is "Error: Mean must be greater than 0, but it is -5". XHigh and p are not looked at, just as they are not looked at today when the mean cannot be coerced.

The second example is the slip I expect most often: a mean of 10, an XHigh of 20 and a p typed as 95 because the user thinks in percent. Today 95 is rendered as the third argument. With the check the answer is "Error: p must be greater than 0 and less than 1, but it is 95". Showing both the range and the received value makes the percent mistake obvious without opening any documentation. A p of 0.95 passes the check and reaches the same rendering call as before.

I put each check directly after the coercion of its own argument and not in one block after all three. The function already works from left to right and stops at the first failure, and this keeps a single rule for both kinds of failure. It has one visible consequence: with a mean of -5 and an XHigh that cannot be coerced, the user now hears about the mean first, where today the XHigh error appears. That is the argument they would meet first when reading the formula, so I accept it. A range failure likewise comes ahead of any complaint about the extras, since those are dealt with after p.

One helper, check_open_range, is enough for all three arguments, because each rule is an open interval. Mean and XHigh have no upper bound, which I express as positive infinity under the name NO_UPPER_LIMIT, and the message leaves out the "less than" part in that case. Writing three separate comparisons inside Evaluate would be shorter at first sight, but the message would have to be assembled three times and the wordings would soon drift apart.

Non-finite values need their own branch. Whether coerce_to_double ever lets NaN or an infinity through I would have to check, but the helper should not depend on it. A sentence saying that the mean must be greater than 0 but is infinite would be nonsense, so these values get the plain "is not valid" text that a failed coercion gives. The branch stands before the comparison, so the range message only ever carries a finite number.

Since the same "is not valid" sentence now has two sources, I build it in not_valid_error from the argument names held in MEAN_NAME, XHIGH_NAME and P_NAME. The strings come out exactly as they are now: "Error: Mean is not valid", "Error: XHigh is not valid" and "Error: p is not valid". That is important because a sheet could compare against these texts, and it also ensures that a range error and a coercion error call the same argument by the same name.

For the value inside the message I do not use dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION. That precision is 15, and a p a hair above 1 could then probably be shown as plain 1, giving a message that says p must be less than 1 but is 1, with no hint of the excess. The round-trip format keeps enough digits to show why the value was refused. I use the current culture so the decimal separator is the one the user most likely sees elsewhere on the machine.

I considered going further and checking the three arguments against each other. A lognormal with a given mean cannot put an arbitrarily large XHigh at every p, so some combinations that are each in range still have no solution. Testing this properly needs the inverse normal distribution and probably knowledge of which tail p refers to. That work belongs with the function that solves for the parameters, and an approximation here could reject borderline cases that function accepts. The checks therefore stay with each argument alone.

Two assumptions deserve a check against the receiving function. One is that p is a fraction there and not a percentage; if it took percentages, the upper limit would be wrong. The other is that mean and XHigh describe the distribution before any extra parameter acts on it. If an extra could shift the distribution and XHigh were meant after the shift, a value at or below 0 might be legitimate. I think both readings are the natural ones, and the limits are named constants, so a correction would be small.

The comments have to follow the behaviour. The opening description says that Evaluate coerces the arguments and names the first one failing, which would then tell only half of the story, so it should state the ranges too. The class summary promises the formula text and should mention that an error text can take its place. The new constants carry the reasons for their values, in particular that a value equal to a limit is refused, because that is the detail a later reader is most likely to doubt.

A test should pin the edges for each argument: mean and XHigh at 0 and just below are refused and a tiny positive value is accepted; p at 0 and at 1 is refused and 0.5 is accepted. It should fix the full wording for one one-sided and one two-sided range, and the three coercion messages as they read today. One case with a bad mean and an unreadable XHigh should confirm the order, and one ordinary call should confirm that the produced text is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Validates a mean, an XHigh value and p, plus up to three optional extras, and returns the text
  * of a LantarioLognormalAlt3 call built from them instead of a computed result. Evaluate coerces
- * the three required arguments in order, returning an error that names the first one failing, and
- * renders each accepted number with PARAM_VIEW_PRECISION. Extras, when present, are bounds-checked
- * and rendered by CDistrExtendedParams, whose failure replaces the whole result with its error.
+ * the three required arguments in order and checks that each one suits a lognormal distribution:
+ * mean and XHigh above 0, p strictly between 0 and 1. The first argument failing either test is
+ * named in the returned error; each accepted number is rendered with PARAM_VIEW_PRECISION. Extras,
+ * when present, are bounds-checked and rendered by CDistrExtendedParams, whose failure replaces the
+ * whole result with its error.
  */
 namespace CyvaTra;
 using DevExpress;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Spreadsheet function that checks a mean, XHigh and p and returns the formula text
-/// LantarioLognormalAlt3(mean, xhigh, p[, extras]).
+/// LantarioLognormalAlt3(mean, xhigh, p[, extras]), or an error text when an argument is not a
+/// number or lies outside the range a lognormal distribution allows.
 /// </summary>
 public class LantarioLognormalAlt3Object : ICustomFunction
 {
@@ -26,6 +29,19 @@
     /// </summary>
     static public int BaseParametersCount = 3;
     static public int PARAM_VIEW_PRECISION = 15;
+
+    // Names of the base arguments in error texts, shared by the coercion and the range errors.
+    const string MEAN_NAME = "Mean";
+    const string XHIGH_NAME = "XHigh";
+    const string P_NAME = "p";
+
+    // Limits of the base arguments; a value equal to a limit is rejected.
+    // A lognormal variable takes only positive values, so its mean and any XHigh lie above 0.
+    const double POSITIVE_LOWER_LIMIT = 0;
+    const double NO_UPPER_LIMIT = double.PositiveInfinity;
+    // p is a probability given as a fraction, not as a percentage.
+    const double P_LOWER_LIMIT = 0;
+    const double P_UPPER_LIMIT = 1;
 
     readonly ParameterInfo[] functionParameters;
     string functionName = "LantarioLognormalAlt3Object";
@@ -111,7 +127,12 @@
 
         double d_val = 0;
         if (!Utils.coerce_to_double(parameters[0], ref d_val))
-            return "Error: Mean is not valid";
+            return not_valid_error(MEAN_NAME);
+        // Each range check directly follows its own coercion, so the leftmost bad argument is
+        // the one reported.
+        string range_error = check_open_range(MEAN_NAME, d_val, POSITIVE_LOWER_LIMIT, NO_UPPER_LIMIT);
+        if (range_error != null)
+            return range_error;
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         res_str += parameter_string;
@@ -120,7 +141,10 @@
 
         double d_val2 = 0;
         if (!Utils.coerce_to_double(parameters[1], ref d_val2))
-            return "Error: XHigh is not valid";
+            return not_valid_error(XHIGH_NAME);
+        range_error = check_open_range(XHIGH_NAME, d_val2, POSITIVE_LOWER_LIMIT, NO_UPPER_LIMIT);
+        if (range_error != null)
+            return range_error;
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val2, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         res_str += parameter_string;
@@ -129,7 +153,10 @@
 
         double d_val3 = 0;
         if (!Utils.coerce_to_double(parameters[2], ref d_val3))
-            return "Error: p is not valid";
+            return not_valid_error(P_NAME);
+        range_error = check_open_range(P_NAME, d_val3, P_LOWER_LIMIT, P_UPPER_LIMIT);
+        if (range_error != null)
+            return range_error;
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val3, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         // p is the last base value, so no delimiter follows it; with no extras the text ends here
@@ -155,4 +182,44 @@
         return res_str;
     }
 
+    /// <summary>
+    /// Error text for an argument that does not hold a usable number at all.
+    /// </summary>
+    static string not_valid_error(string arg_name)
+    {
+        return "Error: " + arg_name + " is not valid";
+    }
+
+    /// <summary>
+    /// Checks that d_val lies strictly between d_low and d_high. Returns null when it does, and
+    /// otherwise an error text with the argument name, the allowed range and the value received.
+    /// Pass NO_UPPER_LIMIT as d_high when only the lower limit applies.
+    /// </summary>
+    static string check_open_range(string arg_name, double d_val, double d_low, double d_high)
+    {
+        // A range message makes no sense for NaN or an infinity, so they are treated like a
+        // failed coercion.
+        if (double.IsNaN(d_val) || double.IsInfinity(d_val))
+            return not_valid_error(arg_name);
+
+        if (d_val > d_low && d_val < d_high)
+            return null;
+
+        string range_text = "greater than " + value_to_message(d_low);
+        if (!double.IsPositiveInfinity(d_high))
+            range_text += " and less than " + value_to_message(d_high);
+
+        return "Error: " + arg_name + " must be " + range_text
+            + ", but it is " + value_to_message(d_val);
+    }
+
+    /// <summary>
+    /// Renders a number for an error text. The round-trip format is used instead of
+    /// PARAM_VIEW_PRECISION so that a value just past a limit is not shown as the limit itself.
+    /// </summary>
+    static string value_to_message(double d_val)
+    {
+        return d_val.ToString("R", CultureInfo.CurrentCulture);
+    }
+
 }
